The town map is laid out through index arithmetic. A parallel array of first names is matched to opponent types by index ranges (below 3, below 6, the rest), and a modulo formula gives each x position. You cannot tell who stands where without working the numbers out. Inserting or moving one opponent shifts the names, the types and the positions of everyone after it.

I want both maps written as plain lists, one entry per figure, each showing the type, the name and the position. The town must come out exactly as it does today.

Today `MainMap` first calls `Player()`. It then runs a loop of nine over a `names` array. Each x comes from `(i < 5 ? -5 : 5) * (i % 5 + 1)`, and the type depends on whether `i` is below 3, below 6 or neither. Opponents are placed with `Opponent<T>(x, 2.5f)`, and `.FirstName` is set on the returned enemy. After the loop it places a `SmartDuck` at 25 with no first name, then the door north at (0, 7.5) leading to "MainN" in the direction "SouthNorth". `NorthMap` does the same by hand for a single `Driver` at the origin and a door back to "Main" at (0, -10). Both methods are registered directly as scene builders.

The weakness is that the town's roster is spread over three coupled encodings: the order of a names array, two index thresholds that pick types, and a formula that picks positions. Suppose I want a fourth `CoolCatherine`, or want to move Carla to the left side. I would have to change the thresholds, keep the array in step and recheck the formula by hand. The doc comment promises "ten opponents in a row left and right of the player's start", and the only way to check that is to evaluate the loop.

Working two cases shows what the loop encodes. For i = 4 the x is -5 × (4 % 5 + 1) = -25, the type is `CoolCatherine` because 4 is not below 3 but is below 6, and the name is "Chloe". For i = 5 the x is 5 × (0 + 1) = 5, the type is again `CoolCatherine`, and the name is "Carla". So the `CoolCatherine` group straddles the two sides of the row. The code gives no hint of that. The full roster works out to Robert, Ada and Alan as `ProfRobert` at -5, -10 and -15; Catherine and Chloe as `CoolCatherine` at -20 and -25; Carla as `CoolCatherine` at 5; Danny, Vito and Tony as `DonDanny` at 10, 15 and 20; and the duck at 25. All of them stand at y 2.5.

I want each map to be a list where one line is one figure. The constraint that shapes this is `FirstName`. The current code sets it on the concrete return type of `Opponent<T>`, and the duck and the driver never get one. I should not assume the base enemy type carries that field. A plain record of type, name and position would need either reflection or such an assumption. I choose instead to let each entry be a deferred builder, an `Action`. `Opponent<T>` keeps its type parameter and gains an optional `Action<T>` for extra setup, so `e => e.FirstName = "Carla"` is still checked by the compiler against the concrete type, just as `.FirstName = names[i]` is now.

This means `Opponent<T>` and `Door` stop creating objects on the spot. They return closures that create them, capturing x, y and the other arguments. Each map becomes a static readonly array of such closures, `Town` and `BusStation`. A small `Build` helper calls `Player()` and then invokes every entry in order. `Register` passes `() => Build(Town)` and `() => Build(BusStation)` where it passed `MainMap` and `NorthMap`. The scene names given to `SceneManager.Register` stay "Main" and "MainN", so anything that loads scenes by name is unaffected. The program's entry point and the test fixture both only call `Scenes.Register()` with no arguments, and that call keeps its signature.

Creation order matters for a host that builds objects as they are added, and it is preserved. The old `MainMap` made the player, then the nine named opponents in index order, then the duck, then the door. `Build` makes the player first, then walks the array top to bottom. I list the town in index order with the door last. The first name is set after the collider and the position, as before, because the setup action runs at the end of the closure.

I considered keeping the loop and only replacing the parallel array with an array of pairs. That still leaves the type thresholds and the formula, which are the actual source of trouble. I also considered adding string constants for the scene names so that `Door` and `Register` cannot drift apart. That is a separate concern, and it would not make the roster any easier to read, so I leave the names as they are.

The arrays are static readonly fields, so they are built once when the class is first touched. The closures hold only values such as floats, strings and the setup delegate, never Unity objects. Every time the host builds "Main" it therefore gets a fresh player, fresh opponents and a fresh door, exactly as a fresh call to the old `MainMap` did. Loading the town twice must never share enemies between the two loads. A closure that captured an enemy instance would break that, so the creation stays inside the lambda.

The `SmartDuck` and `Driver` entries pass no setup. The optional parameter defaults to null, and the closure calls it through `?.Invoke`, so those two still get no first name. That matches today.

`Door` keeps its name and parameters and only changes its return type from void to `Action`. Inside it, `Add<Door>("Door")` still resolves to the component type, as it does now within a method of the same name. The combat scene, the menus and the bar and card helpers do not call `Opponent` or `Door`, so nothing else in the class has to follow.

The only new import is `System`, for `Action` and `Action<T>`. A using directive brings in types only, not nested namespaces, so it does not clash with the UI `Text` type. It also does not touch `TextWriter`, which lives elsewhere than in `System`.

The doc comments have to follow the code. The town's comment moves onto the `Town` array, and it still correctly says ten opponents and the door north. I add that each entry is one figure, built after the player in the listed order. The bus station's comment moves onto `BusStation` unchanged. `Opponent` and `Door` each get a short comment saying that nothing is made until the map is built, since that is the one surprising thing about them now.

A test should load "Main" and check that exactly ten enemies exist. It should pin the names and positions as the pairs above: Robert at -5 and Chloe at -25 as `CoolCatherine`, Carla at 5 as `CoolCatherine`, and an unnamed duck at 25. It should also check that the door leads to "MainN" with direction "SouthNorth" at (0, 7.5). For "MainN", a driver at the origin and a door to "Main" at (0, -10). Finally, loading the same map twice should yield distinct enemy objects each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Enemies;
 using UnityEngine;
@@ -16,38 +17,47 @@
         SceneManager.Register("MainMenu", () => Add<MainMenu>("Title").TouchControls = Pad());
         SceneManager.Register("YouLost", () => Add<LoseMenu>("You lost").TouchControls = Pad());
         SceneManager.Register("YouWon", () => Add<WinMenu>("You won").TouchControls = Pad());
-        SceneManager.Register("Main", MainMap);
-        SceneManager.Register("MainN", NorthMap);
+        SceneManager.Register("Main", () => Build(Town));
+        SceneManager.Register("MainN", () => Build(BusStation));
         SceneManager.Register("Combat", Combat);
     }
 
     /// <summary>
     /// The town: ten opponents in a row left and right of the player's start, the door north. Both
-    /// maps share the player's spawn points.
+    /// maps share the player's spawn points. Each entry is one figure, built after the player in
+    /// the order listed.
     /// </summary>
-    private static void MainMap()
+    private static readonly Action[] Town =
     {
-        Player();
-        var names = new[] { "Robert", "Ada", "Alan", "Catherine", "Chloe", "Carla", "Danny", "Vito", "Tony" };
-        for (var i = 0; i < 9; i++)
-        {
-            var x = (i < 5 ? -5 : 5) * (i % 5 + 1);
-            if (i < 3) Opponent<ProfRobert>(x, 2.5f).FirstName = names[i];
-            else if (i < 6) Opponent<CoolCatherine>(x, 2.5f).FirstName = names[i];
-            else Opponent<DonDanny>(x, 2.5f).FirstName = names[i];
-        }
-        Opponent<SmartDuck>(25, 2.5f);
-        Door("MainN", "SouthNorth", 0, 7.5f);
-    }
+        Opponent<ProfRobert>(-5, 2.5f, e => e.FirstName = "Robert"),
+        Opponent<ProfRobert>(-10, 2.5f, e => e.FirstName = "Ada"),
+        Opponent<ProfRobert>(-15, 2.5f, e => e.FirstName = "Alan"),
+        Opponent<CoolCatherine>(-20, 2.5f, e => e.FirstName = "Catherine"),
+        Opponent<CoolCatherine>(-25, 2.5f, e => e.FirstName = "Chloe"),
+        Opponent<CoolCatherine>(5, 2.5f, e => e.FirstName = "Carla"),
+        Opponent<DonDanny>(10, 2.5f, e => e.FirstName = "Danny"),
+        Opponent<DonDanny>(15, 2.5f, e => e.FirstName = "Vito"),
+        Opponent<DonDanny>(20, 2.5f, e => e.FirstName = "Tony"),
+        Opponent<SmartDuck>(25, 2.5f),
+        Door("MainN", "SouthNorth", 0, 7.5f),
+    };
 
     /// <summary>
     /// The bus station north of the town: the driver ahead, the door back south.
     /// </summary>
-    private static void NorthMap()
+    private static readonly Action[] BusStation =
+    {
+        Opponent<Driver>(0, 0),
+        Door("Main", "NorthSouth", 0, -10),
+    };
+
+    /// <summary>
+    /// Lays out a map: the player first, then every figure in the order listed.
+    /// </summary>
+    private static void Build(Action[] figures)
     {
         Player();
-        Opponent<Driver>(0, 0);
-        Door("Main", "NorthSouth", 0, -10);
+        foreach (var figure in figures) figure();
     }
 
     private static void Combat()
@@ -139,21 +149,35 @@
         walker.OhOhClip = new AudioClip { name = "Oh oh" };
     }
 
-    private static T Opponent<T>(float x, float y) where T : BaseEnemy, new()
+    /// <summary>
+    /// An opponent of type <typeparamref name="T"/> at the given position, set up further by
+    /// <paramref name="setup"/> if one is given. Nothing is made until the map is built.
+    /// </summary>
+    private static Action Opponent<T>(float x, float y, Action<T> setup = null) where T : BaseEnemy, new()
     {
-        var enemy = Add<T>(typeof(T).Name);
-        enemy.gameObject.AddComponent<Collider2D>();
-        enemy.transform.position = new Vector3(x, y, 0);
-        return enemy;
+        return () =>
+        {
+            var enemy = Add<T>(typeof(T).Name);
+            enemy.gameObject.AddComponent<Collider2D>();
+            enemy.transform.position = new Vector3(x, y, 0);
+            setup?.Invoke(enemy);
+        };
     }
 
-    private static void Door(string nextScene, string direction, float x, float y)
+    /// <summary>
+    /// A door at the given position leading to <paramref name="nextScene"/> in the given
+    /// direction. Nothing is made until the map is built.
+    /// </summary>
+    private static Action Door(string nextScene, string direction, float x, float y)
     {
-        var door = Add<Door>("Door");
-        door.gameObject.AddComponent<Collider2D>();
-        door.transform.position = new Vector3(x, y, 0);
-        door.NextScene = nextScene;
-        door.Direction = direction;
+        return () =>
+        {
+            var door = Add<Door>("Door");
+            door.gameObject.AddComponent<Collider2D>();
+            door.transform.position = new Vector3(x, y, 0);
+            door.NextScene = nextScene;
+            door.Direction = direction;
+        };
     }
 
     private static Bar Bar(string name, string unit)
